The level 14 play-through wins the level in only one outfit, so most of the free odd-numbered items are never worn in a test, and a mix-up among them would pass unnoticed. Play to the win with every odd item from 1 to 9 in each category.

Level14PlaysToItsWinByItsButtons is a single fact with a fixed list of ids: 1, 5, 7, 9, 3, 5, 7, one per category. The comment above the list says that all of them are odd, so that none takes the video path. Each category therefore contributes exactly one free item to the play-through. The second category only ever uses item 5. If its click handler gave item 7 when asked for item 9, this test would still pass, because it never asks for 9.

I want the whole walk to the win repeated with other outfits, so the ids become a parameter and the fact becomes a theory. A shorter test that only clicks each odd item would be cheaper, but it would lose the link between the choice of item and the rest of the walk, and it would probably repeat the sprite check the loop already makes. Running every combination would be far too many cases. Five outfits are enough if each one moves every category on to its next odd id, with 9 wrapping round to 1.

The first outfit stays as it is today, so the present case is kept whole. For the second category the five outfits give 5, 7, 9, 1 and 3, where today there is only 5. For the last category they give 7, 9, 1, 3 and 5, where today there is only 7. The handler that confuses 9 with 7 now fails in the third outfit, assuming the loop compares the sprite with the id it clicked, as I expect it does. I stop at 9 because I have not confirmed that every category has higher odd items; that each has at least these five is probable and still has to be checked against the image tables.

The ids must remain odd, since an even one would probably stop at a locked item and break the walk, so that rule moves into the summary above the cases, where anyone adding an outfit will read it. Each case calls BuildLevel for itself, but saved flags must not leak from one outfit into the next; the shared test base probably clears them, and that is worth confirming. The body of the test needs no other change, because the parameter keeps the name ids and the loop still runs over seven categories.

@@ -102,8 +102,18 @@
 		Engine.Advance (3f);
 	}
 
-	[Fact]
-	public void Level14PlaysToItsWinByItsButtons ()
+	/// <summary>
+	/// Each case is an outfit of one item id per category. All ids are odd, so none goes through
+	/// the video path that the next theory drives with even ids. Each outfit moves every category
+	/// on to its next odd id, so together the five wear items 1, 3, 5, 7 and 9 of each category.
+	/// </summary>
+	[Theory]
+	[InlineData (new[] { 1, 5, 7, 9, 3, 5, 7 })]
+	[InlineData (new[] { 3, 7, 9, 1, 5, 7, 9 })]
+	[InlineData (new[] { 5, 9, 1, 3, 7, 9, 1 })]
+	[InlineData (new[] { 7, 1, 3, 5, 9, 1, 3 })]
+	[InlineData (new[] { 9, 3, 5, 7, 1, 3, 5 })]
+	public void Level14PlaysToItsWinByItsButtons (int[] ids)
 	{
 		BuildLevel ();
 		Assert.True (girl.activeSelf && hands [0].activeSelf && level.MainSidePanelItems [6].activeSelf);
@@ -117,9 +127,7 @@
 		PlayerPrefs.SetString (SharedPreferences.isProTool14AUnlocked, "true");
 		PlayerPrefs.SetString (SharedPreferences.isProTool14BUnlocked, "true");
 
-		// These are one item id per category, all odd, so none goes through the video path that
-		// the theory drives with even ids.
-		int[] ids = { 1, 5, 7, 9, 3, 5, 7 };
+		// One pass per category: ids [i] is the outfit's item for category i.
 		for (int i = 0; i < 7; i++) {
 			// For i = 0 the button is "Item1a": it hides the current hand at once and shows
 			// DressSideBar one second later, with the side panel hidden.
